A quest-history record can only be followed one field group at a time. When one packet carries both a new state and a new finish time, the state hook runs while the finish time is still the old one, and no hook reports what was held before. A subclass therefore cannot tell a quest that has just changed from one whose history is arriving for the first time. Subclasses should get one extra notification per update, after everything flagged is read, saying which groups came in, the earlier state and finish time, and whether the server had sent those before. Existing hooks must behave as they do now.

UpdateAttribute works through three groups in a fixed order: ids, state, finish time. Each flagged group is read straight into attribute and its hook is called at once, before the next group is touched. That is simple and fine for a subclass that cares about one field only. It is awkward for anyone who treats the record as a whole, because OnUpdateState runs at a moment when the record is half new and half old.

Take a record holding state 1 and lastFinishTime 0, and a packet that flags both groups with values 2 and 5000. Under the present lines OnUpdateState(2) runs first, and a subclass that looks at lastFinishTime inside it finds 0. Only then is 5000 read and OnUpdateLastFinishTime(5000) called. By that time the subclass has the right finish time, but nothing tells it that the state moved in the same packet, and the earlier state of 1 is already overwritten.

The second gap is the first arrival. attribute is a plain struct field, so state starts at 0 and lastFinishTime at 0. If the first packet brings state 2, a subclass that had kept its own copy would see 0 become 2, which looks exactly like a quest that really moved from 0 to 2. For anything that should happen on a change but not when history is first loaded, that difference matters, and the old value alone cannot express it.

I could reorder the method so that all groups are read first and the three hooks fire afterwards. That would cure the half-updated view, but it changes what existing overrides observe: an override of OnUpdateState that compares against the old finish time would silently start seeing the new one. QuestHis derives from this class and overrides OnUpdateId, so the hooks are in real use. I leave their order, arguments and timing alone and add a further hook, OnUpdateRecord, that runs last.

Widening the existing hooks with old values is no better. An override of OnUpdateId(uint, uint) must keep matching its base signature, and extra parameters would break it. A new virtual method with an empty body costs nothing to subclasses that ignore it. It is public like its neighbours, so the type it receives has to be public too, which is why RecordChange cannot be hidden the way _fields is.

RecordChange carries three flags for the groups in the packet, the old state and old finish time, and two flags, hadState and hadLastFinishTime, saying whether the server had sent those groups earlier. I keep the last two per group and do not use a single first-update flag, because a first packet may flag only the ids. With one flag, a later packet bringing the first state would be reported as a change from 0. To support this the object remembers stateReceived and lastFinishTimeReceived, each set once its group has been read.

With the same packet under the new lines, and both groups received before, OnUpdateState(2) and OnUpdateLastFinishTime(5000) run just as they do today. Then OnUpdateRecord gets idUpdated false, stateUpdated and lastFinishTimeUpdated true, oldState 1 and oldLastFinishTime 0, with both had flags true, while attribute already holds 2 and 5000. For a fresh object whose first packet flags only state with value 2, the hook gets oldState 0 and hadState false, so the subclass knows the 0 is merely the starting value.

The old values have to be captured before the first read, because the reads write directly into attribute. The had flags are captured at the same point, otherwise the state block would already have turned stateReceived on by the time the hook runs. Each group's mask test stays where it is and is still made once, so nothing depends on whether a hook touches the mask in between. The bytes read and their order do not change either, which keeps the packet layout as the server expects it.

A packet with no flagged group does not call OnUpdateRecord, since there is nothing to report and today such a packet triggers no hook. I do not carry the old ids. If the id group arrives, idUpdated is true, and the subclass can decide whether the old state still refers to the same quest; I say so in the comment, because comparing across two quests would be an easy mistake. If a read throws part way, the final hook is not reached, which is right for something that promises a fully read packet.

Tests should use a small subclass that records its calls. They should pin that the group hooks keep their order and arguments, that OnUpdateRecord comes once and after them, and that it sees the new values in the record with the old ones in its argument. They should also cover ids first and state later, where hadState must be false on the second packet and true on a third that flags state again, and an update with nothing flagged, where no hook runs. The comments describing the hooks need to mention the extra one as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client copy of one quest-history record. When the server sends an update-state RPC,
  * Process reads the mask of changed fields, and UpdateAttribute copies only the flagged groups
- * from the packet into the private struct. It then fires one OnUpdate hook per group. Subclasses
- * override the hooks to react, and the properties expose the cached values.
+ * from the packet into the private struct. It then fires one OnUpdate hook per group, and
+ * OnUpdateRecord once after all of them. Subclasses override the hooks to react, and the
+ * properties expose the cached values.
  */
 using UnityEngine;
 using Dradenia.Network;
@@ -19,6 +20,11 @@
 	
 	//field declaration
 	private _fields attribute;
+	
+	// True once the server has sent the group at least once. Until then the cached value is only
+	// the default 0.
+	private bool stateReceived;
+	private bool lastFinishTimeReceived;
 	
 	private enum UpdateMask : ushort
 	{
@@ -38,6 +44,23 @@
 		public uint quest_id;
 		public byte state;
 		public uint lastFinishTime;
+	}
+	
+	/// <summary>
+	/// Describes one whole update for OnUpdateRecord: which groups the packet carried, and what the
+	/// record held before it. The old values mean something only if the matching had flag is true.
+	/// If idUpdated is true, they may belong to another quest.
+	/// </summary>
+	public struct RecordChange
+	{
+		public bool idUpdated;
+		public bool stateUpdated;
+		public bool lastFinishTimeUpdated;
+		
+		public bool hadState;
+		public byte oldState;
+		public bool hadLastFinishTime;
+		public uint oldLastFinishTime;
 	}
 	
 	public uint char_id
@@ -101,16 +124,30 @@
 	public virtual void OnUpdateId(uint char_id, uint quest_id) { }
 	public virtual void OnUpdateState(byte state) { }
 	public virtual void OnUpdateLastFinishTime(uint lastFinishTime) { }
+	
+	/// <summary>
+	/// Fires once per update, after every flagged group is read and its own hook has run, so the
+	/// properties already hold the new values. It does not fire if no group was flagged.
+	/// </summary>
+	public virtual void OnUpdateRecord(RecordChange change) { }
 
 	/// <summary>
 	/// Reads groups in a fixed order from one sequential buffer. Example: if only stateMask is
 	/// flagged, one byte goes into state and OnUpdateState fires, while char_id, quest_id and
-	/// lastFinishTime keep their old values.
+	/// lastFinishTime keep their old values. OnUpdateRecord fires last.
 	/// </summary>
 	public override void UpdateAttribute(PacketBuff packetBuff )
 	{
+		// The reads below overwrite attribute in place, so the old values have to be taken first.
+		RecordChange change = new RecordChange();
+		change.hadState = stateReceived;
+		change.oldState = attribute.state;
+		change.hadLastFinishTime = lastFinishTimeReceived;
+		change.oldLastFinishTime = attribute.lastFinishTime;
+		
 		if(m_updateMask.IsUpdated((byte)UpdateMask.idMask))
 		{
+			change.idUpdated = true;
 			packetBuff.Read(ref attribute.char_id);
 			packetBuff.Read(ref attribute.quest_id);
 			this.OnUpdateId(attribute.char_id, attribute.quest_id);
@@ -118,14 +155,23 @@
 		
 		if(m_updateMask.IsUpdated((byte)UpdateMask.stateMask))
 		{
+			change.stateUpdated = true;
 			packetBuff.Read(ref attribute.state);
+			stateReceived = true;
 			this.OnUpdateState(attribute.state);
 		}
 		
 		if(m_updateMask.IsUpdated((byte)UpdateMask.lastFinishTimeMask))
 		{
+			change.lastFinishTimeUpdated = true;
 			packetBuff.Read(ref attribute.lastFinishTime);
+			lastFinishTimeReceived = true;
 			this.OnUpdateLastFinishTime(attribute.lastFinishTime);
+		}
+		
+		if(change.idUpdated || change.stateUpdated || change.lastFinishTimeUpdated)
+		{
+			this.OnUpdateRecord(change);
 		}		
 	}
 }
